When the labelled volume is switched on while every region is hidden, the panel shows only the first region in the list. A user who had picked several regions, hid them all and then switches the volume back on loses that choice and has to pick the regions again; in gate mode the same happens to the gates. Switching it on should bring back the regions, and in gate mode the gates, that were last visible for the selected target. The first entry should still be shown when there is nothing to bring back.

The labelled volume and the region list are tied together in both directions. When every region is hidden, HideLabelledVolumeIfAllInputRegionsAreHidden sets IsLabelledVolumeVisible to false. When the property turns true and every region is hidden, OnLabelledVolumeVisibilityChanged makes one region visible so that the volume is not empty. The second half is where the user's choice is lost: it takes FirstOrDefault from RegionViewSettingList, and nothing in that branch knows which regions were on before.

Take a target with regions A, B, C and D, where B and D are visible. The user hides everything and the labelled volume goes off. The user switches it back on. Under the present lines all four regions are hidden, so A becomes visible, which the user had not chosen, while B and D stay off. What I want from the same steps is B and D visible and A still hidden.

The panel therefore needs a memory of the last non-empty selection. It belongs here and not in the region settings control, because this panel is what decides to show something when the volume is switched on. It already listens to UpdateAnalysisViewSetting, so it has a natural moment to look at the list. I take a first look in the Loaded handler as well, right after the subscription, since a selection can exist before any setting changes.

The memory must be per target. SelectedTarget can presumably change, and regions remembered for one target mean nothing for another. An ordinary dictionary would keep every target alive for as long as the panel lives, so I use a ConditionalWeakTable keyed by the target. It holds the key weakly, and the stored regions do not keep the target alive even if they refer back to it.

Inside an entry I keep the region and gate objects themselves in sets of object. Names or positions are the alternative, but a position goes wrong as soon as the list is reordered, and I would be assuming that names are unique. With references, a region that has left the list simply no longer matches. If the settings control rebuilds its list with new objects for the same target, nothing matches and the panel falls back to the first region, which is today's result.

The delicate part is when to record. If a hide-all action raises UpdateAnalysisViewSetting once per region, recording inside the handler would shrink the memory step by step. With B and D visible, the notification after B is hidden would store only D, and the later restore would bring back D alone. I do not know how that control raises its event, so the design should not depend on it.

So the handler queues the recording on the dispatcher, and a flag keeps it to one queued pass at a time. The pass runs after the current work has finished. By then a hide-all has hidden every region, the pass finds nothing visible, and it leaves the earlier entry alone, so B and D survive. When the user hides regions one click at a time, each click settles separately: hiding B leaves D remembered, hiding D leaves that entry in place, and switching the volume on brings back D. That is the last selection actually on screen, and I think it is the right reading of "last visible".

Recording only when at least one region is visible is what makes this work. An all-hidden list is exactly the state the memory exists to recover from, so it must never overwrite an entry. Gates are recorded only in gate mode, because the present branch also touches GateViewSettingList only there; in another mode the remembered gates stay as they were.

Showing regions has a trap of its own. In gate mode the present code makes the gate visible first, while every region is still hidden. If that raises UpdateAnalysisViewSetting at once, which is probable, the handler runs the hide check, finds all regions hidden and switches the labelled volume off in the middle of switching it on. With several gates to restore there would be more chances for that. I set a flag for the duration of the showing, and the hide check returns early while it is set. The flag is cleared in a finally block, so a failing setter cannot leave the check disabled.

I considered showing regions before gates, which would avoid the flag. I keep gates first because showing a gate may itself affect the regions, and the present order is the one the rest of the program has lived with. For the same reason the region list is read after the gates have been shown, as it is now.

The fallbacks stay as they are. With no entry for the target, or none of its regions left in the list, the first region is shown. In gate mode without remembered gates the first gate is shown, and only if it is not already visible. An empty region list still shows no region. One small difference follows from the flag: if the region list is empty in gate mode, a notification caused by showing a gate no longer switches the volume off at that moment. The next settings change still does.

If some regions are already visible when the volume is switched on, their visibility does not change, just as today. I use that moment to record them, because a newly selected target may not have raised any settings change yet. Switching the volume off from the check box does not touch the regions either, so switching it on again finds them as they were. The memory lives only as long as the panel and is not saved anywhere, so nothing stored needs to change.

The callback is nested quite deeply, so I reduce it to passing the value to the view model and asking for regions to be shown when the value is true. The work moves into its own method with early returns, and recording gets one method for the immediate case and one for the queued case. The colour refresh in OnRegionViewSettingsChanged keeps its condition. The comments that promise only the first region need to describe the new behaviour.

Tests should pin down several cases on an STA thread. With B and D visible, hiding both in one go and switching the volume on must give B and D, after the dispatcher has been pumped so that the queued pass has run. Hiding them in separate turns must give only the last one. A target that has never had a visible region must show its first. Two targets must not share their selections. In gate mode the remembered gates must come back and IsLabelledVolumeVisible must still be true afterwards. A remembered region that has left the list must be ignored without any error.

@@ -5,11 +5,14 @@
  * cast, for the contrast reset. Boolean dependency properties set from outside pass channel, MIP,
  * ray-cast and labelled-volume visibility into the view model, or drive the sync and axis check
  * boxes directly. Labelled-volume visibility is kept in step with the region settings control.
- * Turning it on while every region is hidden shows the first region, and hiding every region turns
- * it off.
+ * Turning it on while every region is hidden brings back the regions that were last visible for the
+ * selected target, or shows the first region when there is nothing to bring back. Hiding every
+ * region turns it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Welbetor.LS.PFAnalysis.InfragisticsView;
 using Welbetor.LS.PFAnalysis.Model;
@@ -21,6 +24,30 @@
     /// </summary>
     public partial class SingleVolumeConfigView
     {
+        #region Fields
+
+        /// <summary>
+        /// The regions and gates last seen visible, kept separately for each target. The table
+        /// holds its keys weakly, so this panel does not keep a target alive that nothing else
+        /// uses.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, VisibleItems> _lastVisibleItems =
+            new ConditionalWeakTable<object, VisibleItems>();
+
+        /// <summary>
+        /// True while a pass of RememberVisibleRegions waits on the dispatcher, so that a burst of
+        /// settings changes queues only one.
+        /// </summary>
+        private bool _isRememberQueued;
+
+        /// <summary>
+        /// True while ShowRegionsIfAllAreHidden makes gates and regions visible. The hide check is
+        /// skipped during that time.
+        /// </summary>
+        private bool _isShowingRegions;
+
+        #endregion Fields
+
         #region Constructors
 
         public SingleVolumeConfigView()
@@ -218,7 +245,9 @@
                 (o, e) => { (o as SingleVolumeConfigView)?.OnLabelledVolumeVisibilityChanged(e); }));
 
         /// <summary>
-        ///  Region Volume Visibility
+        ///  Region Volume Visibility. Setting it to true while every region of the selected target
+        ///  is hidden also shows the regions that were last visible, or the first region when none
+        ///  are remembered.
         /// </summary>
         public bool IsLabelledVolumeVisible
         {
@@ -227,9 +256,9 @@
         }
 
         /// <summary>
-        /// The view model gets the new value first. When it is true and every region in the
-        /// selected target is hidden, the first region is shown so the labelled volume is not
-        /// empty. In gate mode the first gate is shown too.
+        /// The view model gets the new value first. When it is true, hidden regions are shown if
+        /// that is needed to keep the labelled volume from being empty. Turning it off leaves the
+        /// regions as they are.
         /// </summary>
         private void OnLabelledVolumeVisibilityChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -238,33 +267,77 @@
                 ViewModel.IsLabelledVolumeVisibility = (bool)e.NewValue;
                 if (ViewModel.IsLabelledVolumeVisibility)
                 {
-                    if (_regionViewSettingControl?.ViewModel?.SelectedTarget?.RegionViewSettingList != null)
+                    ShowRegionsIfAllAreHidden();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing to the regions when at least one of them is visible. Otherwise it shows the
+        /// regions last visible for the selected target, and in gate mode the gates last visible as
+        /// well. Where nothing remembered is left in a list, the first entry is shown instead.
+        /// </summary>
+        private void ShowRegionsIfAllAreHidden()
+        {
+            var target = _regionViewSettingControl?.ViewModel?.SelectedTarget;
+            if (target?.RegionViewSettingList == null)
+            {
+                return;
+            }
+
+            if (target.RegionViewSettingList.Any(vm => vm.IsVisible))
+            {
+                // The target may have been selected without any settings change so far.
+                RememberVisibleRegions();
+                return;
+            }
+
+            VisibleItems remembered;
+            if (!_lastVisibleItems.TryGetValue(target, out remembered))
+            {
+                remembered = new VisibleItems();
+            }
+
+            // Showing a gate can report a settings change while every region is still hidden. The
+            // flag keeps the hide check from turning the labelled volume off again at that point.
+            _isShowingRegions = true;
+            try
+            {
+                if (target.ViewMode == RegionViewModeType.Gate)
+                {
+                    // Gate mode uses GateViewSettingList, which is separate from the region list
+                    // checked above.
+                    var gates = target.GateViewSettingList.Where(vm => remembered.Gates.Contains(vm)).ToList();
+                    if (gates.Count == 0)
                     {
-                        // All returns true for an empty list. In that case FirstOrDefault below
-                        // gives null and nothing is made visible.
-                        if (_regionViewSettingControl.ViewModel.SelectedTarget.RegionViewSettingList.All(vm => (!vm.IsVisible)))
+                        // The gate list may be empty in gate mode; then nothing is taken.
+                        gates = target.GateViewSettingList.Take(1).ToList();
+                    }
+
+                    foreach (var gate in gates)
+                    {
+                        if (!gate.IsVisible)
                         {
-                            {
-                                if (_regionViewSettingControl.ViewModel.SelectedTarget.ViewMode == RegionViewModeType.Gate)
-                                {
-                                    // Gate mode uses GateViewSettingList, which is separate from
-                                    // the region list checked above.
-                                    var gateSettingViewModel = _regionViewSettingControl.ViewModel.SelectedTarget.GateViewSettingList.FirstOrDefault();
-                                    // The gate list may be empty in gate mode.
-                                    if (gateSettingViewModel != null && !gateSettingViewModel.IsVisible)
-                                    {
-                                        gateSettingViewModel.IsVisible = true;
-                                    }
-                                }
-                                var regionSettingViewModel = _regionViewSettingControl.ViewModel.SelectedTarget.RegionViewSettingList.FirstOrDefault();
-                                if (regionSettingViewModel != null)
-                                {
-                                    regionSettingViewModel.IsVisible = true;
-                                }
-                            }
+                            gate.IsVisible = true;
                         }
                     }
                 }
+
+                var regions = target.RegionViewSettingList.Where(vm => remembered.Regions.Contains(vm)).ToList();
+                if (regions.Count == 0)
+                {
+                    // An empty region list gives nothing here, and no region is made visible.
+                    regions = target.RegionViewSettingList.Take(1).ToList();
+                }
+
+                foreach (var region in regions)
+                {
+                    region.IsVisible = true;
+                }
+            }
+            finally
+            {
+                _isShowingRegions = false;
             }
         }
 
@@ -301,7 +374,7 @@
 
         /// <summary>
         /// Loaded can run more than once. Removing the handler before adding it keeps exactly one
-        /// subscription. The current region state is then applied straight away.
+        /// subscription. The current region state is then remembered and applied straight away.
         /// </summary>
         private void _regionViewSettingControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -310,32 +383,93 @@
                 _regionViewSettingControl.ViewModel.UpdateAnalysisViewSetting -= OnRegionViewSettingsChanged;
                 _regionViewSettingControl.ViewModel.UpdateAnalysisViewSetting += OnRegionViewSettingsChanged;
 
+                // A selection can exist before the first settings change is reported.
+                RememberVisibleRegions();
+
                 HideLabelledVolumeIfAllInputRegionsAreHidden();
             }
         }
 
         /// <summary>
         /// The three bool arguments are not used. A refresh is requested only while the picker's
-        /// static colour-changed flag is set. The hide check runs on every settings change.
+        /// static colour-changed flag is set. Every settings change queues a look at the visible
+        /// regions and calls the hide check.
         /// </summary>
         private void OnRegionViewSettingsChanged(RegionViewSettingControlViewModel arg1, bool arg2, bool arg3,
             bool arg4)
         {
+            QueueRememberVisibleRegions();
+
             if (InfraColorPicker.isColorChanged)
             {
                 ViewModel.RequestToUpdateOnRegionSettingsChange();
             }
 
             HideLabelledVolumeIfAllInputRegionsAreHidden();
+        }
+
+        /// <summary>
+        /// Remembers the visible regions once the current work on the dispatcher is done. Hiding
+        /// all regions can report one change per region. Looking at the list only afterwards keeps
+        /// those steps in between from replacing the selection the user had. For example, with B
+        /// and D visible, hiding both in one go leaves B and D remembered, not D alone.
+        /// </summary>
+        private void QueueRememberVisibleRegions()
+        {
+            if (_isRememberQueued)
+            {
+                return;
+            }
+
+            _isRememberQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isRememberQueued = false;
+                RememberVisibleRegions();
+            }));
+        }
+
+        /// <summary>
+        /// Stores which regions of the selected target are visible now, and in gate mode which
+        /// gates. When every region is hidden the earlier selection is kept, because that is the
+        /// one to bring back.
+        /// </summary>
+        private void RememberVisibleRegions()
+        {
+            var target = _regionViewSettingControl?.ViewModel?.SelectedTarget;
+            if (target?.RegionViewSettingList == null)
+            {
+                return;
+            }
+
+            var visibleRegions = target.RegionViewSettingList.Where(vm => vm.IsVisible).ToList();
+            if (visibleRegions.Count == 0)
+            {
+                return;
+            }
+
+            var remembered = _lastVisibleItems.GetValue(target, key => new VisibleItems());
+            remembered.Regions = new HashSet<object>(visibleRegions);
+            // Outside gate mode the gates remembered earlier stay as they are.
+            if (target.ViewMode == RegionViewModeType.Gate)
+            {
+                remembered.Gates = new HashSet<object>(target.GateViewSettingList.Where(vm => vm.IsVisible));
+            }
         }
 
         /// <summary>
         /// This runs only toward false, so it cannot trigger the branch in
         /// OnLabelledVolumeVisibilityChanged that shows regions. An empty region list counts as all
-        /// hidden.
+        /// hidden. Nothing is checked while regions are being shown, because the list is then only
+        /// partly up to date.
         /// </summary>
         private void HideLabelledVolumeIfAllInputRegionsAreHidden()
         {
+            if (_isShowingRegions)
+            {
+                return;
+            }
+
             if (_regionViewSettingControl?.ViewModel?.SelectedTarget?.RegionViewSettingList != null)
             {
                 if (_regionViewSettingControl.ViewModel.SelectedTarget.RegionViewSettingList.All(vm => (!vm.IsVisible)))
@@ -369,5 +503,22 @@
         {
             ViewModel.SyncState = Sync.IsChecked.Value;
         }
+
+        /// <summary>
+        /// The entries of one target that were visible when last looked at. They are held as
+        /// references, so an entry that has left its list no longer matches anything.
+        /// </summary>
+        private sealed class VisibleItems
+        {
+            /// <summary>
+            /// Visible entries of RegionViewSettingList
+            /// </summary>
+            public HashSet<object> Regions { get; set; } = new HashSet<object>();
+
+            /// <summary>
+            /// Visible entries of GateViewSettingList, filled only in gate mode
+            /// </summary>
+            public HashSet<object> Gates { get; set; } = new HashSet<object>();
+        }
     }
 }
